The class only accepts its input as one complete byte array, so a caller with a large file or another stream has to load all of it into memory before getting the final block. Please add a public method, DecryptStream, that takes a readable stream, processes it from its current position to its end using a small, fixed amount of managed memory, and returns the final block. It should leave the stream open, reject a null stream, and treat an empty stream like an empty array. Decrypt must keep behaving exactly as it does now.

Decrypt checks its argument for null, opens a BcryptAlgorithmHandle and hands the whole array to the native side in one step: a single DsaStructures.ProcessData call with buffer and buffer.Length, followed by ThrowOnError. That is fine for short inputs. It also means the size of the managed allocation is dictated by the size of the input, because the only way in is a byte array that already holds everything.

The need comes from that entry point and not from the native call. ProcessData takes an explicit length next to the array, so nothing in its shape demands that one call carry all the data. The natural reading is that it accumulates input into the object it is given, which would let the same object be fed several times before the result is taken. That is an inference from the way it is used here, so it is the first thing a test has to confirm.

I want both entry points to share one body. Copying the handle and memory set-up into a second method would leave two versions of delicate resource code to keep in step. So the body moves into a private method that takes a buffer, the number of valid bytes in it and an optional source stream. Decrypt passes its array, the array's length and no source; DecryptStream passes a chunk, the number of bytes from its first read, and the stream itself.

Wrapping the array in a MemoryStream and sending Decrypt through the stream path would be shorter still, but it would copy every array through the chunk and split large arrays into several native calls. Existing callers gain nothing from that, and keeping their single call is the simplest way to be sure their results do not move. A delegate that feeds the object would also work, but it adds a closure inside a class marked SecuritySafeCritical, and I would rather not have to think about how that attribute applies to generated types.

The loop has to run its native call at least once, because the comment above that call promises that a zero-length buffer is still processed. A do/while keeps this promise for both paths. After each call the length is replaced by the next read, or by zero when there is no source. An empty stream gives a first read of zero, so it makes one zero-length call and stops without asking the stream for more after it has already signalled its end.

Take an array of 150000 bytes. Today it produces one ProcessData call with length 150000. With the shared body it produces the same call, then the length becomes 0 because the source is null, and the loop ends. Now take a stream with the same 150000 bytes that fills each read as far as it can. Today the caller must build the array first. With a chunk of 65536 bytes the calls carry 65536, 65536 and 18928 bytes, and the next read returns 0 and ends the loop.

Streams may return fewer bytes than requested, so the length passed on must always be what Read returned and never the chunk size; otherwise stale bytes from an earlier read would be processed. The loop also must not treat a short read as the end, only a read of zero. The first read happens before the algorithm handle is opened, so a stream that cannot be read fails without touching native resources. If a later read throws, the exception passes out through the enclosing using scopes like any other failure there.

The new method starts at the stream's current position, does not rewind and does not close, since the caller owns the stream; the documentation comment should say so. I give it its own name instead of overloading Decrypt, so a call that passes a literal null to Decrypt cannot become ambiguous. The class summary should mention streams as well. 65536 bytes is a moderate chunk: large enough to keep the number of native calls low, and below the size at which .NET places arrays on the large object heap.

Tests should compare DecryptStream with Decrypt on the same bytes for lengths 0, 1, 65535, 65536, 65537 and 150000. One more case should use a stream that returns only a few bytes per read, and another a stream positioned part-way through, compared with the array of the remaining bytes. It is also worth checking that the stream is still usable afterwards and that null raises ArgumentNullException.

@@ -1,13 +1,19 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
 /// <summary>
-/// Runs data through a native algorithm and returns the final block.
+/// Runs a buffer or a stream through a native algorithm and returns the final block.
 /// </summary>
 [SecuritySafeCritical]
 class BcryptTransform : IDisposable
 {
+	/// <summary>
+	/// The number of bytes requested from a stream at a time.
+	/// </summary>
+	const int ChunkSize = 65536;
+
 	readonly AlgorithmName algorithmName;
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BcryptTransform"/> class.
@@ -38,6 +44,33 @@
 		if (buffer == null)
 			throw new ArgumentNullException(StringLookup.GetString(75063));
 
+		return ProcessAll(buffer, buffer.Length, null);
+	}
+	/// <summary>
+	/// Processes the stream from its current position to its end.
+	/// </summary>
+	/// <param name="stream">The stream. It is neither rewound nor closed.</param>
+	/// <returns>The final block.</returns>
+	public byte[] DecryptStream(Stream stream)
+	{
+		if (stream == null)
+			throw new ArgumentNullException("stream");
+
+		// The first read comes before any native resource is opened, so a stream that cannot be
+		// read fails early.
+		byte[] chunk = new byte[ChunkSize];
+		int length = stream.Read(chunk, 0, chunk.Length);
+		return ProcessAll(chunk, length, stream);
+	}
+	/// <summary>
+	/// Processes the buffer and then whatever is left in the source.
+	/// </summary>
+	/// <param name="buffer">The first data; reused for further reads if there is a source.</param>
+	/// <param name="length">The number of valid bytes in the buffer.</param>
+	/// <param name="source">The stream to continue with, or null if the buffer is the whole input.</param>
+	/// <returns>The final block.</returns>
+	byte[] ProcessAll(byte[] buffer, int length, Stream source)
+	{
 		using (BcryptAlgorithmHandle algorithm = new BcryptAlgorithmHandle(algorithmName))
 		{
 			// The native object needs caller-owned memory of the size the algorithm reports; the
@@ -53,8 +86,15 @@
 				{
 					// A zero-length buffer is still processed, so empty input yields the output
 					// for no data.
-					statusCode = DsaStructures.ProcessData(encryptor, buffer, buffer.Length, 0u);
-					DsaStructures.ThrowOnError(statusCode);
+					do
+					{
+						statusCode = DsaStructures.ProcessData(encryptor, buffer, length, 0u);
+						DsaStructures.ThrowOnError(statusCode);
+
+						// A read may return less than a full chunk; only zero marks the end.
+						length = source != null && length > 0 ? source.Read(buffer, 0, buffer.Length) : 0;
+					}
+					while (length > 0);
 
 					byte[] blockLength = new byte[4];
 					int size = 0;
